A meeting-notification choice can only be saved as a complete tag string. If an associate has invitations switched off on a device and a caller then submits only a change for the other kind of message, invitations silently come back on, because anything left out counts as on. Callers should be able to switch a single notification type on or off, for one device or for all devices of an associate, with every other choice kept as it is. They should also be able to ask whether a type is on for a device without parsing tag text. Existing calls must behave as before.

The stored preference is one string per device, and the only writers are the two SetTags methods. The per-device one assigns row.Tags = GetNewTagString(tags), so whatever the caller passes becomes the entire new value. Nothing from the old row.Tags takes part in that assignment. It is a replace operation, although a caller who only wants to flip one switch would easily take it for an update.

What turns this into a trap is the rule in GetNewTagString: a tag is 0 only when its given value is exactly "0", and a missing tag gives 1. That default is sensible for a device that has never expressed a choice. It is wrong for a partial change, because leaving out a tag that is currently off turns it on again, with no error.

Take a device that holds "inv=0,inv_changed=1", so invitations are off and changes are on. The user now also turns changes off, and the caller passes "inv_changed=0" to SetTags. Today the row ends up with "inv=1,inv_changed=0": the requested part is right, but invitations are back on although nobody asked for that. With a call that sets only the MeetingChanged type to off, the same row should end up as "inv=0,inv_changed=0".

A caller can avoid this today by reading the tags, splitting them, changing one pair and handing everything back. That makes each caller know the "name=0/1" format and the mapping from notification type to tag, both of which are this class's business. I would rather offer the operation in terms of NotificationType and keep the text format inside.

The tempting alternative is to make SetTags itself merge with the stored value. I reject that, because it changes the result for a caller who relies on omission meaning on, and such a caller gets no warning. SetTags therefore keeps its exact behaviour. I only put a comment on its assignment, saying that it replaces the whole value and pointing to the method that changes one type.

So the new operation is SetNotificationEnabled, with one overload taking a device identifier and one taking an associate id. This mirrors the existing SetTags pair. The device overload works on the instance associate and saves through SaveEntry, while the associate overload goes through GetRows and SaveEntries. Both pass 0 and false to the save helpers, the same arguments the per-device SetTags passes, because a preference change is neither a sent message nor a fresh registration.

For the value itself I do not want a second parser next to GetNewTagString. Its loop picks an entry with FirstOrDefault on the "name=" prefix, so when a tag appears twice the first one wins. A small private helper, ReplaceTagValue, can put the new pair in front of the stored string and let the existing normalisation do the rest. For the example above it builds "inv_changed=0,inv=0,inv_changed=1", and the loop finds inv=0 for the first tag and the leading inv_changed=0 for the second. The output is in the same fixed order and format as every other stored value.

That makes first-entry-wins something the code depends on rather than an incidental detail. The comment above the lookup already states the behaviour, and I extend it to say that ReplaceTagValue relies on it. Someone who later switches to the last match would otherwise break single-type changes without noticing. Prefix matching is safe here because the comparison includes the equals sign, so "inv=" never picks up "inv_changed=0".

A row whose Tags column is null needs no special branch. Concatenating a null string in C# gives an empty part, so switching invitations off on such a device passes "inv=0," to the normaliser. The empty entry matches no tag, and the result is "inv=0,inv_changed=1". The untouched type is on, which is what the missing value already meant, so the write only makes an implicit choice explicit.

In the overload for all devices, the new string has to be computed per row. One phone may have invitations off while a tablet has them on, and a single shared string would flatten that difference. With rows holding "inv=0,inv_changed=1" and "inv=1,inv_changed=1", switching changes off must leave "inv=0,inv_changed=0" and "inv=1,inv_changed=0". Calling ReplaceTagValue inside the ForEach gives exactly that, followed by one save of the collection.

There is one limit that I document rather than hide. MeetingCancelled and MeetingChanged share a tag, so setting either of them sets both. Splitting them would mean a new tag in stored data and probably in the clients that read it, which goes well beyond this need. The summary on the device overload states it, so a caller who builds a settings page does not present them as two independent switches.

For errors I follow what callers of this class would expect. An unknown device or an associate without devices throws an exception instead of doing nothing, because a preference that was silently not saved is worse than a failure. An unsupported type throws from GetTagFromPushNotificationType, and I resolve the tag first in both methods so that this happens before any row is loaded. The comment at that throw speaks only of sending today, so it needs a sentence about the new callers.

Reading deserves the same treatment, otherwise a caller can set a type by name but has to split a string to show it. The check that takes a tag name is the natural core, so I put two public IsNotificationEnabled overloads in front of it, with and without an associate id, which translate the type and delegate. They answer only what the stored choice says. A device can be enabled and still get nothing because its registration is too old or its handle is empty, and the summary says so. The third parameter is a NotificationType rather than a string, so these overloads do not compete with the tag-based one.

A test should pin the helper's effect through the public methods. A stored "inv=0,inv_changed=1" with MeetingChanged set to off must give "inv=0,inv_changed=0", and setting it on again must return the starting value. I would add a null Tags column, two devices with different choices changed through the associate overload, and MeetingCancelled read back after setting MeetingChanged. One more case should hold SetTags to its present result, "inv=1,inv_changed=0" for the partial input, so that the replacing behaviour stays deliberate. The file header and the note on the associate field list the methods that write rows, and both have to mention the new one to remain true.

@@ -1,7 +1,8 @@
 /*
  * Keeps a record of each associate's push-notification devices and sends notification messages to
- * them. RegisterDevice, SetTags and PurgeOldDevices maintain PushNotificationServiceRow records
- * keyed by associate and device identifier, and every stored tag string is rewritten into a fixed
+ * them. RegisterDevice, SetTags, SetNotificationEnabled and PurgeOldDevices maintain
+ * PushNotificationServiceRow records keyed by associate and device identifier, and every stored
+ * tag string is rewritten into a fixed
  * "tag=0/1" list. SendMessage selects recipient rows through GetPushNotificationRows, which drops
  * the sender, stale devices and devices whose tag for the message type is off. It then either
  * translates the message once per device language or sends it unchanged in one batch per platform.
@@ -32,7 +33,8 @@
     {
         /// <summary>
         /// The instance associate; SaveEntry stamps it onto every row it saves, so RegisterDevice,
-        /// UpdateSentNotificationCount and SetTags(string, string) always write rows owned by this
+        /// UpdateSentNotificationCount, SetTags(string, string) and the SetNotificationEnabled
+        /// overload for a single device always write rows owned by this
         /// associate.
         /// </summary>
         private int _associateId;
@@ -154,6 +156,24 @@
         }
 
         /// <summary>
+        /// Tells whether the given notification type is switched on for a device of this associate.
+        /// A device that has never stored a choice counts as switched on.
+        /// </summary>
+        public bool IsNotificationEnabled(string deviceIdentifier, NotificationType type)
+        {
+            return IsNotificationEnabled(_associateId, deviceIdentifier, type);
+        }
+
+        /// <summary>
+        /// Same check for a device of any associate. Only the stored choice is considered; a device
+        /// with an old registration or an empty handle gets no messages even when this is true.
+        /// </summary>
+        public bool IsNotificationEnabled(int associateId, string deviceIdentifier, NotificationType type)
+        {
+            return IsNotificationEnabled(associateId, deviceIdentifier, GetTagFromPushNotificationType(type));
+        }
+
+        /// <summary>
         /// Because GetNewTagString turns missing or unknown values into 1, a device whose Tags
         /// column is empty counts as enabled for every tag. Only an explicit 0 disables it.
         /// </summary>
@@ -359,6 +379,8 @@
 
             if (row != null && !row.IsNew)
             {
+                // Replaces the whole value, so a tag missing from the input becomes 1. Use
+                // SetNotificationEnabled to change one type and keep the others.
                 row.Tags = GetNewTagString(tags);
 
                 SaveEntry(row, 0, false);
@@ -367,6 +389,66 @@
             }
 
             throw new Exception("No device entry found with specified identifier: '" + deviceIdentifier + "'");
+        }
+
+        /// <summary>
+        /// Switches one notification type on or off for one device of this associate and keeps the
+        /// device's other choices. MeetingCancelled and MeetingChanged share a tag, so setting
+        /// either of them sets both.
+        /// </summary>
+        public void SetNotificationEnabled(string deviceIdentifier, NotificationType type, bool enabled)
+        {
+            // Resolved first so that an unsupported type throws before any database access.
+            string notificationTag = GetTagFromPushNotificationType(type);
+
+            PushNotificationServiceRow row = GetRow(_associateId, deviceIdentifier);
+
+            if (row != null && !row.IsNew)
+            {
+                row.Tags = ReplaceTagValue(row.Tags, notificationTag, enabled);
+
+                SaveEntry(row, 0, false);
+
+                return;
+            }
+
+            throw new Exception("No device entry found with specified identifier: '" + deviceIdentifier + "'");
+        }
+
+        /// <summary>
+        /// Switches one notification type on or off for every registered device of the given
+        /// associate. Each device keeps its own choices for the other types.
+        /// </summary>
+        public void SetNotificationEnabled(int associateId, NotificationType type, bool enabled)
+        {
+            string notificationTag = GetTagFromPushNotificationType(type);
+
+            PushNotificationServiceRows rows = GetRows(associateId);
+
+            if (rows != null && rows.Count > 0)
+            {
+                // Computed per row, because the devices may differ in their other tags.
+                rows.ForEach(row => row.Tags = ReplaceTagValue(row.Tags, notificationTag, enabled));
+
+                SaveEntries(rows, 0, false);
+
+                return;
+            }
+
+            throw new Exception("No device entries found for associate: " + associateId);
+        }
+
+        /// <summary>
+        /// Returns the normalised tag string with one tag set to the given value. Example:
+        /// "inv=0,inv_changed=1" with inv_changed switched off becomes "inv=0,inv_changed=0".
+        /// </summary>
+        private string ReplaceTagValue(string currentTags, string notificationTag, bool enabled)
+        {
+            // GetNewTagString uses the first entry it finds for a tag, so the new value is put in
+            // front of the stored ones. Null tags simply add an empty entry, which is ignored.
+            string newTag = notificationTag + "=" + (enabled ? "1" : "0");
+
+            return GetNewTagString(newTag + "," + currentTags);
         }
 
         /// <summary>
@@ -386,8 +468,8 @@
             foreach (var tag in availTags)
             {
                 // Case-insensitive prefix match on "name=", so "inv=" does not match
-                // "inv_changed=0". With duplicates the first one wins, and entries with leading
-                // spaces do not match.
+                // "inv_changed=0". With duplicates the first one wins, which ReplaceTagValue
+                // relies on. Entries with leading spaces do not match.
                 string t = givenTags.FirstOrDefault(tt => tt.StartsWith(tag + "=",StringComparison.InvariantCultureIgnoreCase));
                 string[] tagParts = (t != null) ? t.Split('=') : null;
 
@@ -425,7 +507,8 @@
 
                 default:
                     // This throws from GetPushNotificationRows, before SendMessage's try block, so
-                    // SilentExceptions does not suppress it.
+                    // SilentExceptions does not suppress it. It also reaches the callers of
+                    // SetNotificationEnabled and of the public IsNotificationEnabled overloads.
                     throw new Exception("Unsupported push notification type: " + type);
             }
         }
